The build screen tests confirm that a part's inventory button exists after it is removed or swapped back, but they never confirm that a part leaves the inventory when it goes into a slot. They also never check that a crate's part moves from the boxes to the inventory before a restart. A swap that leaves a part both in a slot and in the inventory, or a cancelled RAM insert that still uses up the stick, would pass today. The tests should pin down exactly which parts the inventory holds after each install, removal, swap, crate opening and restart.

Most of the inventory checks in these tests have the form Assert.NotNull(PartButton(name)). That only proves a button for the part can be found. Removing the skin asserts the Carbon Skin button exists. The GPU swap asserts the GeForce 8800 GT button exists, and removing the GPU asserts the 7600 GT button exists. None of them asserts what went away. An install that copies a part into a slot but also leaves it in ItemsInInventory would pass every one of these tests. So would a swap that returns the old part while keeping the new one listed, and a crate that shows its part without taking it out of ItemsInBoxes. The single exact count of the whole inventory is in RemovingPutsPartsBackAndReplacingSwapsThem, after RemoveAll, where the sum of ItemsInInventory must be 9. That catches a duplicate only at the very end and says nothing about the steps before it.

I count parts by their data in AllItems rather than by buttons. InventoryButtonsShown counts active "InvPart(Clone)" objects, and the ItemType dropdown and the name, price and power filters all hide buttons. A shown count therefore depends on whatever filter an earlier Install left in place. ItemsInInventory does not. I add one small static property beside InventoryButtonsShown that sums the Count of every per-type list. This is the expression the RemoveAll check already writes out inline. I leave that inline line as it is, because it is correct and only needs company.

The working PC test is the simplest case. StartWith(WorkingPC) owns exactly the seven parts that InstallWorkingPC puts in, so straight after the install the inventory must hold none. After Restart the same must hold, or the saved PC has brought its parts back as spares as well. I put one check after the install and one after the budget check that follows the restart. I also extend the Restart comment so it says the inventory stays empty.

The remove and swap test owns the working PC plus (0, 1) and (7, 1), so after InstallWorkingPC two parts are left: the 7600 GT and the skin. Installing the skin brings the count to 1, and removing it brings it back to 2 with exactly one entry in ItemsInInventory[7]. Installing the 7600 GT into the filled GPU slot is a swap, so the total stays at 2. ItemsInInventory[0] must then hold a single part, the 8800 GT that came out. Removing the GPU brings the total to 3, with two entries of type 0. The RemoveAll check that follows, still 9, then joins up with these steps.

Take the swap as an example. Under the present lines, suppose the 7600 GT were installed but also kept in the inventory. The asserted slot name is still "geforce 7600 gt", the OtherViewSprite check still holds and PartButton("GeForce 8800 GT") is still non-null, so the test passes. Under the new lines, ItemsInInventory[0] would hold two parts where Assert.Single expects one, and the total would be 3 where 2 is expected, so the test fails at the swap itself rather than nowhere.

The second RAM stick test has the same gap in a sharper form. Closing the DIMM choice is meant to cancel the insert, and today the test only shows that slot 7 still holds an item of type -1. If cancelling dropped the stick from the inventory without placing it, that check would still pass. I assert one entry in ItemsInInventory[1] both before the first Install and after the cancel. After SlotChoice#2 places the stick, the list must be empty and the total must be 0, because the working PC's parts are all installed. As a second example, a cancel that lost the stick gives ItemsInInventory[1].Count of 0 after CloseSlotChoice. The present lines accept that silently; the new Assert.Single rejects it. The slot-choice comments gain a clause each about the inventory.

In the crate test, the first crate is closed and the dearer part's button is found, but neither list is checked. I add three checks there: CrateCount reads "1", ItemsInInventory[6] holds a single part, and ItemsInBoxes holds only the cheaper item. This also backs up the test's name. It shows the newest box was taken first, not just displayed first. I use Assert.Same with the cheap instance because the test added that very object with AddRange. Removing dear from the list should leave the same reference behind.

After the second box the test goes straight to Restart, and checks afterwards that ItemsInBoxes is empty and that each type list holds one part. That proves the state was saved. It does not prove the live lists were updated at the moment of opening. A build that only changed its saved data would pass and still show stale state until the next launch. I add Assert.Empty on ItemsInBoxes and Assert.Single on ItemsInInventory[3] before Restart. I keep the checks after Restart unchanged, since they test a different thing.

I considered whether to fold the filter test into this as well. After PriceAtMost is flipped, that test only asserts that the GTX button exists, not that the GT is hidden. That is a question about which buttons are shown, not about which parts are owned, so it falls outside this purpose and I leave it alone. The same goes for the fit theory and the tutorial test, which say nothing about ownership.

There are some edge cases in the counts. Scene 1 opened with Open(1) may give an inventory that is not empty, so the crate test checks single type lists rather than a total. Type 6 and type 3 are checked only because the crates hold exactly one part of each. The StartWith tests control everything owned, so there the totals are exact. Install on a RAM slot stops at the DIMM choice rather than finishing, which is why the count before CloseSlotChoice is taken ahead of the Install call.

Nothing outside this test class changes. The new property is private to the class, the helper calls are ones the file already makes, and System.Linq is already imported for Sum. Every assertion that exists today stays with the same expected value. Comments that would now tell only half the story are widened to name the inventory counts they sit beside.

@@ -19,6 +19,12 @@
     /// </summary>
     static int InventoryButtonsShown { get { return Host.Objects.Count(g => g.name == "InvPart(Clone)" && g.activeInHierarchy); } }
 
+    /// <summary>
+    /// Counts the parts held in the inventory over all types, whatever the filters show, so tests
+    /// can tell that a part left it or came back exactly once.
+    /// </summary>
+    static int PartsInInventory { get { return AllItems.instance.ItemsInInventory.Sum(l => l.Count); } }
+
     [Fact]
     public void CratesOpenNewestFirstIntoTheInventory()
     {
@@ -45,6 +51,11 @@
         Player.Tap("OpenCrate");
         Assert.Null(GameObject.Find("CrowbarCrate"));
         Assert.NotNull(PartButton(dear.name));
+        // The crate count drops to one, the dearer part is the only one of its type in the
+        // inventory, and the cheaper one is all that is left in the boxes.
+        Assert.Equal("1", Shown("CrateCount"));
+        Assert.Single(AllItems.instance.ItemsInInventory[6]);
+        Assert.Same(cheap, AllItems.instance.ItemsInBoxes.Single());
 
         Player.Tap("Crate");
         Assert.NotNull(GameObject.Find("KnifeBox"));
@@ -55,6 +66,9 @@
         Assert.Equal("MoveUp", GameObject.Find("BoxPart").GetComponent<Animator>().playing);
         Player.Tap("OpenBox");
         Assert.Null(GameObject.Find("Crate"));
+        // Before any Restart the boxes are already empty and the cheaper part is in the inventory.
+        Assert.Empty(AllItems.instance.ItemsInBoxes);
+        Assert.Single(AllItems.instance.ItemsInInventory[3]);
         // After Restart both parts are found in the inventory under lower-case names and no boxes
         // remain, so the opening was saved.
         Restart();
@@ -148,6 +162,8 @@
 
         InstallWorkingPC();
 
+        // The seven parts of the working PC all left the inventory as they went in.
+        Assert.Equal(0, PartsInInventory);
         // Opening PCInfo closes the part window opened from the GPU slot.
         Player.Tap("GPUSlot");
         Player.Tap("PCInfo");
@@ -164,14 +180,16 @@
         // Once the PC is full, the case and board slots are locked.
         Assert.False(Player.Find("CaseSlot").GetComponent<Button>().interactable);
         Assert.False(Player.Find("BoardSlot").GetComponent<Button>().interactable);
-        // After Restart the board is still in its slot, under a lower-case name, and the shown
-        // budget comes from buildBudget[0].
+        // After Restart the board is still in its slot, under a lower-case name, the shown
+        // budget comes from buildBudget[0], and the inventory stays empty, so no installed part
+        // comes back as a spare.
         Restart();
 
         Open(0);
         Player.Tap("PC1Button");
         Assert.Equal("asus p5b", GameObject.Find("BoardSlot").transform.GetChild(0).GetComponent<ItemFrame>().item.name);
         Assert.Equal(AllItems.instance.buildBudget[0] + " $", Shown("Budget"));
+        Assert.Equal(0, PartsInInventory);
     }
 
     [Fact]
@@ -180,24 +198,35 @@
         StartWith(WorkingPC.Concat(new[] { (0, 1), (7, 1) }).ToArray());
         InstallWorkingPC();
         // Removing the skin hides child 15 of the PC picture and puts the skin back in the
-        // inventory.
+        // inventory. Only the two extras are left over from the working PC, and installing the
+        // skin takes it out, so the count goes 2, 1 and back to 2.
+        Assert.Equal(2, PartsInInventory);
         Install("SkinSlot", "Carbon Skin");
+        Assert.Equal(1, PartsInInventory);
         Player.Tap("SkinSlot");
         Player.Tap("Remove");
         Assert.False(GameObject.Find("PC1").transform.GetChild(15).gameObject.activeSelf);
         Assert.NotNull(PartButton("Carbon Skin"));
+        Assert.Single(AllItems.instance.ItemsInInventory[7]);
+        Assert.Equal(2, PartsInInventory);
 
         // Installing into a filled slot swaps: the 7600 GT goes in, its OtherViewSprite is drawn,
-        // and the 8800 GT returns to the inventory.
+        // and the 8800 GT returns to the inventory in its place, so the count stays at 2 and the
+        // only GPU left there is the 8800 GT.
         Install("GPUSlot", "GeForce 7600 GT");
         Assert.Equal("geforce 7600 gt", AllItems.instance.ItemsInSlots[0][0].name);
         Assert.Same(((GPU)AllItems.instance.ItemsInSlots[0][0]).OtherViewSprite, GameObject.Find("PCs").GetComponent<RepresentPC>().PCOneParts[0].GetComponent<Image>().sprite);
         Assert.NotNull(PartButton("GeForce 8800 GT"));
+        Assert.Single(AllItems.instance.ItemsInInventory[0]);
+        Assert.Equal(2, PartsInInventory);
         Player.Tap("GPUSlot");
         Player.Tap("Remove");
-        // An emptied slot keeps an item of type -1 rather than null.
+        // An emptied slot keeps an item of type -1 rather than null, and both GPUs are now in the
+        // inventory.
         Assert.Equal(-1, AllItems.instance.ItemsInSlots[0][0].type);
         Assert.NotNull(PartButton("GeForce 7600 GT"));
+        Assert.Equal(2, AllItems.instance.ItemsInInventory[0].Count);
+        Assert.Equal(3, PartsInInventory);
 
         Player.Tap("PC1Button");
         // RemoveAll empties every slot and returns all nine owned parts, seven of the working PC
@@ -213,22 +242,26 @@
     {
         StartWith(WorkingPC.Concat(new[] { (1, 2) }).ToArray());
         InstallWorkingPC();
+        Assert.Single(AllItems.instance.ItemsInInventory[1]);
         Install("RAMSlot", "Kingston ValueRAM 2GB DDR2-800");
         // Closing the DIMM choice cancels the insert: the second DIMM slot, index 7, stays empty
-        // with type -1.
+        // with type -1, and the stick is still in the inventory.
         Player.Tap("CloseSlotChoice");
         Player.Wait(0.5f);
         Assert.True(Player.ScaledAway(GameObject.Find("ChooseSlot").transform));
         Assert.Equal(-1, AllItems.instance.ItemsInSlots[0][7].type);
+        Assert.Single(AllItems.instance.ItemsInInventory[1]);
 
         // Insert again offers four DIMM choices; choice 2 puts the second stick in slot 7, beside
-        // the first one in slot 1.
+        // the first one in slot 1, and takes it out of the inventory, which is then empty.
         Player.Tap("Insert");
         Assert.Equal(4, Host.Objects.Count(g => g.name == "SlotChoice" && g.activeSelf));
         Player.Tap("SlotChoice#2");
 
         Assert.Equal("kingston valueram 2gb ddr2-800", AllItems.instance.ItemsInSlots[0][7].name);
         Assert.Equal("kingston valueram 2gb ddr2-800", AllItems.instance.ItemsInSlots[0][1].name);
+        Assert.Empty(AllItems.instance.ItemsInInventory[1]);
+        Assert.Equal(0, PartsInInventory);
     }
 
     /// <summary>
